Intersecting variable collections only looks at the top level of records and tables. A field survives if its name occurs in every input, and it is then taken whole from the first one. A nested record therefore keeps fields that the other inputs lack, and a field that is simple in one input and a table in another still comes through. The result also depends on input order. An intersection should promise only what every input provides, so nested fields and their kinds must agree at every depth. Top-level results and fields that already agree should stay as they are.

Intersect answers the question of which variables are certain to exist whichever input is the real one. At the top level the present code takes that seriously: a name is merged as a simple variable, a record or a table only if every collection passes the matching check for it, and a common name that passes none of the three in all collections is left out.

One level down, that care stops. IntersectRecordFields takes the Members of the first record and keeps each one whose name is a key in the Members of every record. IntersectTableFields does the same for tables. Neither asks what kind of variable the field is in the other inputs, and neither looks inside a field that is itself a record or a table. The surviving field is simply the first input's object.

Take two collections that both hold a record Order. In the first, Order has a simple field Id and a nested record Customer with Name and Email. In the second, Order has Id and Customer with Name and Phone. Under the present lines both Id and Customer are keys on both sides, so the result is Order with Id and the first Customer, including Email, which the second input does not have. With the inputs swapped the result promises Phone instead. After the change, Customer contains only Name in either order.

The second gap is kind. Suppose Order has a field Total that is simple in the first input and a table in the second. Today the name matches, so Total comes through as a simple variable. If the same two variables sat at the top level, neither the simple nor the table check would pass for both collections and Total would be dropped. The same disagreement should give the same answer inside a record, so Total has to disappear there too.

The cause in both cases is that fields are compared by name only while variables are compared by name and kind. The natural cure is to treat the fields of a record as one more set of variables and run the same comparison on them, recursively. The class can already be built from a sequence of variables, and ComplexVariable does this with Members.Values to expose its members as a variable space, so wrapping each record's members in a collection follows an existing use.

The most tempting shortcut is to call the public Intersect on those wrapped members and be done. I decide against it because the top level has habits that would be regressions for fields. IntersectSimpleVariables builds a fresh SimpleVariable carrying only the name and IsSystemVariable, with everything else at its default. Today a simple field keeps the first record's own object, with whatever else is set on it, and nobody is asking for that to be lost.

So I split the decision from the construction. One helper, GetCommonKind, says which kind all the compared collections agree on for a name, and both levels use it. The top level then builds variables as it does now, while fields go through their own routine, which keeps simple fields untouched and recurses for records and tables.

The order of the checks inside that helper matters a little. The present code concatenates records, then tables, then simple variables, and the header says that sequence constructors drop duplicate names. If a name ever passed more than one check, the record would probably win, then the table. Testing for record first, table second and simple last keeps that precedence, and the concatenation itself stays as it is, so the sequence handed to the constructor is still records, tables, simples.

There is also the case of a variable that none of the three checks recognise. At the top level such a name is left out today, and that continues. Inside a record, however, the same field is kept today because only its name counts. I distinguish Unknown, where no input recognises the field as any of the three kinds, from Mixed, where at least one does but there is no agreement. Unknown fields stay as the first input has them and Mixed ones go. Without that distinction the stricter rule would silently remove fields that nobody disagrees about.

Nested records bring one more subtlety. Rebuilding one gives an object with a name, a field list and the IsSystemVariable flag, and any other property falls back to its default. That is already how top-level records behave, but a nested record today is the first input's own instance. I therefore compare the merged fields with the first input's fields by reference and return the original object when nothing was removed or replaced. Only a nested record that really shrinks, or that has something deeper that shrinks, is rebuilt. I compare by reference rather than with Equals, because WorkflowVariable might define equality by name, and that would hide a deeper change.

A nested record whose inputs share no field at all becomes an empty record rather than vanishing. That matches the present treatment of top-level records: with x in one and y in the other, the record itself survives with no members. The name exists in every input as a record, so keeping it is the honest answer, and it avoids a different rule per depth.

The recursion ends at fields that have no members of their own, and its depth is the nesting depth of the declarations, which is probably small. Wrapping members in collections costs a dictionary per record and level, which I accept for lookups by name. One assumption remains to be checked: Members is presumably keyed by the field's Name with ordinary string comparison. If it used a case-insensitive comparer, two fields differing only in case would match today and stop matching afterwards.

Callers will notice that intersected records and tables can have fewer fields than before, or fields with fewer members. That is the purpose, but a caller that reads such a field after an intersection will now find it absent instead of getting a declaration that holds for only one of the inputs. No signature changes, and I document the rule on the public overloads so that the stricter outcome is stated where people call it.

Tests should pin down the Customer example in both input orders, the Total example with simple against table, and the same two cases inside a table instead of a record. A third nesting level proves that the recursion does not stop at two. I also want a test that a nested record with identical fields in all inputs comes back as the first input's instance, one that a simple field keeps its instance, and one that a top-level name with differing kinds is still left out.

@@ -3,7 +3,8 @@
  * variable, and builds new collections from others by union, intersection and chaining.
  * Constructors that take sequences drop duplicate names before the dictionary is built, while Add
  * replaces any existing entry of the same name. Union puts later collections first, Intersect
- * keeps only names found in every input and merges simple, record and table variables separately,
+ * keeps only names that every input holds with the same kind (simple, record or table) and applies
+ * that rule to the fields of records and tables at every depth,
  * and Chain gives earlier collections priority for ordinary variables but appends system variables
  * from all of them.
  */
@@ -20,6 +21,18 @@
     /// </summary>
     public class WorkflowVariableCollection : IVariableSpace, IEnumerable<WorkflowVariable>
     {
+        #region Nested types
+        // What a name stands for across a set of compared collections.
+        private enum CommonKind
+        {
+            Unknown, // no collection holds the name as a simple, record or table variable
+            Mixed,   // the collections do not agree on one kind
+            Simple,
+            Record,
+            Table
+        }
+        #endregion
+
         #region Private fields
         private readonly IDictionary<string, WorkflowVariable> _variables;
         #endregion
@@ -97,17 +110,33 @@
                 );
         }
 
+        /// <summary>
+        /// Builds the collection of variables that every input provides, comparing the fields of
+        /// records and tables at every depth.
+        /// </summary>
         public static WorkflowVariableCollection Intersect(IEnumerable<WorkflowVariableCollection> variableCollections)
         {
             return Intersect(variableCollections.ToList());
         }
 
+        /// <summary>
+        /// Reads all inputs and builds the collection of variables that every one of them provides,
+        /// comparing the fields of records and tables at every depth.
+        /// </summary>
         public static async ValueTask<WorkflowVariableCollection> IntersectAsync(IAsyncEnumerable<WorkflowVariableCollection> variableCollections)
         {
             var list = await variableCollections.ToListAsync();
             return Intersect(list);
         }
 
+        /// <summary>
+        /// Builds the collection of variables that every input provides.
+        /// </summary>
+        /// <remarks>
+        /// A variable is kept if all inputs hold it with the same kind. Records and tables keep only
+        /// the fields that all inputs share; a field whose kind differs between inputs is dropped,
+        /// and nested records and tables are reduced in the same way.
+        /// </remarks>
         public static WorkflowVariableCollection Intersect(IList<WorkflowVariableCollection> collection)
         {
             // No input gives an empty result; a single input is copied through the sequence
@@ -129,20 +158,20 @@
                 .Where((v) => collection.All((vc) => vc.ContainsVariable(v)))
                 .ToList();
 
-            // A name is merged here only if every collection passes the simple check for it.
-            // Likewise, the record and table steps below need the same check to pass in every
-            // collection. A common name that passes none of the three checks in all collections is
-            // left out of the result.
-            var simpleVariables = allCommonVars.Where((v) => collection.All((vc) => vc.ContainsSimpleVariable(v)))
+            // A name is merged only if every collection holds it with the same kind. Names of mixed
+            // or unknown kind are never read from the lookup, so they are left out of the result.
+            var namesByKind = allCommonVars.ToLookup(v => GetCommonKind(collection, v));
+
+            var simpleVariables = namesByKind[CommonKind.Simple]
                 .Select(v => IntersectSimpleVariables(collection.Select((vc) => vc.GetSimpleVariable(v))))
                 .ToList();
 
-            var records = allCommonVars.Where((v) => collection.All((vc) => vc.ContainsRecordVariable(v)))
-                .Select(v => IntersectRecordFields(collection.Select((vc) => vc.GetRecordVariable(v))))
+            var records = namesByKind[CommonKind.Record]
+                .Select(v => CreateRecord(collection.First().GetRecordVariable(v), IntersectFields(GetRecordFieldSets(collection, v))))
                 .ToList();
 
-            var table = allCommonVars.Where((v) => collection.All((vc) => vc.ContainsTableVariable(v)))
-                .Select(v => IntersectTableFields(collection.Select((vc) => vc.GetTableVariable(v))))
+            var table = namesByKind[CommonKind.Table]
+                .Select(v => CreateTable(collection.First().GetTableVariable(v), IntersectFields(GetTableFieldSets(collection, v))))
                 .ToList();
 
             return new WorkflowVariableCollection(Enumerable.Empty<WorkflowVariable>()
@@ -155,6 +184,10 @@
         #endregion
 
         #region Collection manipulation methods
+        /// <summary>
+        /// Builds the collection of variables that both this collection and the other one provide,
+        /// comparing the fields of records and tables at every depth.
+        /// </summary>
         public WorkflowVariableCollection Intersect(WorkflowVariableCollection other)
         {
             return Intersect(new[] { this, other });
@@ -238,6 +271,29 @@
             return new WorkflowVariableCollection(ChainVariables(Monads.Yield(this).Concat(collections)).Distinct(v => v.Name));
         }
 
+        private static CommonKind GetCommonKind(IList<WorkflowVariableCollection> collections, string name)
+        {
+            if (collections.All(vc => vc.ContainsRecordVariable(name)))
+            {
+                return CommonKind.Record;
+            }
+            if (collections.All(vc => vc.ContainsTableVariable(name)))
+            {
+                return CommonKind.Table;
+            }
+            if (collections.All(vc => vc.ContainsSimpleVariable(name)))
+            {
+                return CommonKind.Simple;
+            }
+
+            // Without a kind shared by all, it still matters whether any collection recognises the
+            // name: only then do the collections really disagree.
+            var recognised = collections.Any(vc => vc.ContainsRecordVariable(name)
+                || vc.ContainsTableVariable(name)
+                || vc.ContainsSimpleVariable(name));
+            return recognised ? CommonKind.Mixed : CommonKind.Unknown;
+        }
+
         private static SimpleVariable IntersectSimpleVariables(IEnumerable<SimpleVariable> simples)
         {
             // Only the name and the IsSystemVariable flag of the first variable are carried over;
@@ -248,25 +304,74 @@
             };
         }
 
-        private static RecordVariable IntersectRecordFields(IEnumerable<RecordVariable> records)
-        {
-            // Keeps the first record's fields whose names are keys in every record's Members; {x,
-            // y} and {y, z} give a record with only y, taken from the first record.
-            return new RecordVariable(records.First().Name,
-                records.First().Members.Values.Where(v => records.All(r => r.Members.ContainsKey(v.Name))))
-            {
-                IsSystemVariable = records.First().IsSystemVariable
+        private static IList<WorkflowVariable> IntersectFields(IList<WorkflowVariableCollection> fieldSets)
+        {
+            // Walks the first set's fields that all sets contain; {x, y} and {y, z} give only y.
+            var fields = new List<WorkflowVariable>();
+            var commonFields = fieldSets.First().Where(f => fieldSets.All(fs => fs.ContainsVariable(f.Name)));
+
+            foreach (var field in commonFields)
+            {
+                switch (GetCommonKind(fieldSets, field.Name))
+                {
+                    case CommonKind.Record:
+                        fields.Add(IntersectNested(field, GetRecordFieldSets(fieldSets, field.Name), CreateRecord));
+                        break;
+                    case CommonKind.Table:
+                        fields.Add(IntersectNested(field, GetTableFieldSets(fieldSets, field.Name), CreateTable));
+                        break;
+                    case CommonKind.Simple:
+                    case CommonKind.Unknown:
+                        // Nothing to compare inside the field, so the first set's object is kept.
+                        fields.Add(field);
+                        break;
+                    case CommonKind.Mixed:
+                        // The sets disagree about the kind, so no common field exists.
+                        break;
+                }
+            }
+
+            return fields;
+        }
+
+        private static WorkflowVariable IntersectNested(
+            WorkflowVariable field,
+            IList<WorkflowVariableCollection> fieldSets,
+            Func<WorkflowVariable, IEnumerable<WorkflowVariable>, WorkflowVariable> create)
+        {
+            // The original object is kept if the intersection took nothing away at any depth. The
+            // check is by reference, because a reduced field still has the name of the original.
+            var original = fieldSets.First();
+            var fields = IntersectFields(fieldSets);
+            var unchanged = original.Count() == fields.Count
+                && original.Zip(fields, (before, after) => ReferenceEquals(before, after)).All(same => same);
+
+            return unchanged ? field : create(field, fields);
+        }
+
+        private static IList<WorkflowVariableCollection> GetRecordFieldSets(IEnumerable<WorkflowVariableCollection> collections, string name)
+        {
+            return collections.Select(vc => new WorkflowVariableCollection(vc.GetRecordVariable(name).Members.Values)).ToList();
+        }
+
+        private static IList<WorkflowVariableCollection> GetTableFieldSets(IEnumerable<WorkflowVariableCollection> collections, string name)
+        {
+            return collections.Select(vc => new WorkflowVariableCollection(vc.GetTableVariable(name).Members.Values)).ToList();
+        }
+
+        private static RecordVariable CreateRecord(WorkflowVariable source, IEnumerable<WorkflowVariable> fields)
+        {
+            return new RecordVariable(source.Name, fields)
+            {
+                IsSystemVariable = source.IsSystemVariable
             };
         }
 
-        private static TableVariable IntersectTableFields(IEnumerable<TableVariable> records)
-        {
-            // Same field intersection as for records: only fields present in every table are kept,
-            // and they are taken from the first table.
-            return new TableVariable(records.First().Name,
-                records.First().Members.Values.Where(v => records.All(r => r.Members.ContainsKey(v.Name))))
-            {
-                IsSystemVariable = records.First().IsSystemVariable
+        private static TableVariable CreateTable(WorkflowVariable source, IEnumerable<WorkflowVariable> fields)
+        {
+            return new TableVariable(source.Name, fields)
+            {
+                IsSystemVariable = source.IsSystemVariable
             };
         }
 
